Saving through pSysTabOds breaks whenever the procedure leaves one of its outputs NULL. A good save with no info text ends in a bare cast error, and so does a refusal that returns no id, so the user never learns why it was refused. The caller's id may already be overwritten by then.

A missing info should come back as empty text on success, and as text naming the blad code on a refusal. A refusal without an id should keep the caller's id. If blad is missing, or a success has no id, the call should still fail, say which output is missing, and leave all the caller's values alone.

After the reader closes, pSysTabOds copies three output parameters straight into the caller's ref arguments, each with a hard cast: long for the id, short for blad, string for info. An output that a procedure leaves NULL arrives as DBNull.Value, and none of those casts accepts it. So the method only works when the procedure fills all three every time, while a procedure with nothing to say may well leave info unset.

The order of the assignments makes it worse. Say the caller passes tabods_id 0 and the procedure returns id 12, blad 0 and a NULL info. Today tabods_id becomes 12, blad becomes 0, and then the string cast throws InvalidCastException. The caller sees a failure but already holds 12. One edit form passes its own Id field by ref together with a transaction, so if that transaction is rolled back, which is probably what happens on an exception, the form keeps the id of a row that does not exist and a second attempt sends it.

The refusal case loses information. Take tabods_id 0 going in, and id NULL, blad 7 and info "data" coming out. The very first cast throws, so neither the code nor the text reaches the caller, though both were returned. With the new lines the same input gives blad 7 and info "data", and tabods_id stays 0. The earlier example gives 12, 0 and an empty string, with no exception.

Not every NULL can be forgiven. A NULL blad says nothing about whether the save worked, and reading it as 0 would report a success nobody confirmed. A blad of 0 with no id is just as unusable, because the caller would go on with an id that was never confirmed. Both keep failing. I stay with InvalidCastException, so any handler that catches that type still matches, but the message now names the procedure and the output, for example "pSysTabOds: @blad = NULL" in place of the generic cast text.

The smallest alternative is a null check on info alone. That would cure the commonest case but leave the refusal without an id broken and the half-updated arguments possible. What an output means depends on blad, so the three have to be looked at together. I therefore read them all into locals, decide, and only then assign. A small generic helper turns DBNull into an empty nullable and otherwise unboxes exactly as before, so a value of an unexpected type still throws rather than passing as missing. Since that happens before the assignments too, it also leaves the arguments untouched.

A refusal with no text needs some care, because a caller that shows info to the user would put up a blank message. For blad 7 and a NULL info I build "pSysTabOds: blad 7", which at least identifies the code. An empty string the procedure really returns is passed on as it is; only NULL is replaced. I keep that text plain because it is a fallback, and the procedure remains the place for proper wording.

When all three outputs are filled, nothing changes for callers: the id, the code and the text are handed over as they came, including an id returned alongside a nonzero blad. The signature keeps its ref parameters, so existing calls compile as they stand. The comment about the long unboxing stops being accurate and goes, and the opening comment gains a mention of how NULL outputs are settled. I also put the rules above the method, since a caller cannot guess them from the signature.

Tests need a stand-in procedure whose outputs can be chosen. They should pin the success with NULL info, the refusal with a NULL id, the refusal with NULL info, and the fully filled result. For a NULL blad, and for blad 0 with a NULL id, they should check the exception type, the output named in the message, and above all that tabods_id, blad and info still hold what the caller passed in.

@@ -1,8 +1,8 @@
 /*
  * Calls two stored procedures on a connection and transaction supplied by the caller. pSysTabOds
  * sends data_od and procent with tabods_id as an in/out value, then returns the id the procedure
- * writes back plus its blad code and info text. pSysTabOds_lst loads the rows for a tabods_id into
- * a DataTable.
+ * writes back plus its blad code and info text; outputs left NULL are settled here before any of
+ * them reaches the caller. pSysTabOds_lst loads the rows for a tabods_id into a DataTable.
  */
 using System;
 using System.Data;
@@ -14,6 +14,10 @@
 {
     public class ParametryTabOds
     {
+        // A NULL info comes back as empty text when blad is 0, otherwise as text naming the code.
+        // A NULL id on a refusal (blad other than 0) leaves tabods_id as the caller passed it.
+        // A NULL blad, or a NULL id when blad is 0, throws InvalidCastException, and then none of
+        // the ref arguments has been changed.
         public static void pSysTabOds(RalberiaSQLConnection connection, SqlTransaction transakcja, ref long tabods_id, DateTime data_od, decimal procent, ref short blad, ref string info)
         {
             using (SqlCommand cmd = connection.CreateCommand())
@@ -41,12 +45,37 @@
                     reader.Close();
                 }
 
-                // The (long) unboxing needs a non-null bigint; a DBNull or another type throws
-                // InvalidCastException.
-                tabods_id = (long)cmd.Parameters["@tabods_id"].Value;
-                blad = (short)cmd.Parameters["@blad"].Value;
-                info = (string)cmd.Parameters["@info"].Value;
+                // All outputs are read and checked before the first ref argument is assigned.
+                long? nowe_id = Wynik<long>(cmd, "@tabods_id");
+                short? nowy_blad = Wynik<short>(cmd, "@blad");
+                string nowe_info = cmd.Parameters["@info"].Value as string;
+
+                if (nowy_blad == null)
+                    throw BrakWyniku(cmd, "@blad");
+                if (nowy_blad == 0 && nowe_id == null)
+                    throw BrakWyniku(cmd, "@tabods_id");
+
+                if (nowe_info == null)
+                    nowe_info = nowy_blad == 0 ? "" : cmd.CommandText + ": blad " + nowy_blad.Value;
+
+                tabods_id = nowe_id ?? tabods_id;
+                blad = nowy_blad.Value;
+                info = nowe_info;
             }
+        }
+
+        // Gives null for an output the procedure left NULL; a value of a type other than T throws
+        // InvalidCastException.
+        private static T? Wynik<T>(SqlCommand cmd, string nazwa) where T : struct
+        {
+            object wartosc = cmd.Parameters[nazwa].Value;
+
+            return wartosc == DBNull.Value ? (T?)null : (T)wartosc;
+        }
+
+        private static InvalidCastException BrakWyniku(SqlCommand cmd, string nazwa)
+        {
+            return new InvalidCastException(cmd.CommandText + ": " + nazwa + " = NULL");
         }
 
         public static DataTable pSysTabOds_lst(RalberiaSQLConnection connection, SqlTransaction transakcja, long tabods_id)
